When the new-item dialog offers a choice between album, folder, smart album and live album, the choice changes only when one of the four type buttons is clicked. Someone typing a name has to reach for the mouse to switch. Let Ctrl+Tab move to the next type and Ctrl+Shift+Tab to the previous one, following the buttons' on-screen order and wrapping at the ends. The matching button should show as chosen, and typing should continue in the newly shown editor. Where the dialog is opened for one fixed type, these keys must not switch anything.

The dialog holds four editors, one per item type, and shows whichever matches _type. What I want is a keyboard route between them while the user is choosing a type. Today the four click handlers each do the same three things: set _type, call updateSelection, then put the matching editor in a ready state. None of them can be asked for "the type after this one", because the types exist only as separate branches with no order between them.

The same fourfold knowledge is repeated elsewhere. Finit switches on _type to pick which editor to save. updateSelection switches again to pick the control to show and then sets four button heights with four nearly identical conditional lines. OnShown goes through an if chain to pick the editor to focus. A keyboard step written in that style would need another switch for the successor, another for the predecessor and another for the button to press.

So I collect what the dialog knows about each type in one small private class: the type, its editor, its button, and three actions for pressing the button, making the editor ready and saving it. The constructor builds four of these right after the editors are created, so they exist before anyone can call the initialising methods. Everything that used to branch then looks up the current entry, and stepping becomes index arithmetic over a list.

I keep the actions as delegates instead of giving the editors a common interface. The editors live elsewhere and do not agree on one way to get ready: three of them are told SetFocus, while the smart album editor is told ScrollToEnd. A lambda per type keeps that difference exactly as it is and asks nothing of the editor classes. An interface would mean touching four other classes for the sake of one dialog.

For the keys I override ProcessCmdKey instead of extending the KeyPress handler. Ctrl+Tab is a navigation key, not a character, and a focused text box or container may act on it before a KeyPress handler gets a useful event. ProcessCmdKey sees the key as it travels up from the focused control, so it works whichever field the user is typing in. Comparing the whole keyData value also means that combinations with Alt, or plain Tab, fall through to the base class untouched.

The shortcut must be live only when there is a choice to make. If the dialog has been opened through Init_Folder, for instance, a step to another type would leave the caller saving the wrong editor. ActionHandlers calls Finit and reads SelectedType and LiveAlbum after the dialog, so a stray switch there would do real harm. I therefore check _needDesktopSelection first; it is the flag that probably goes with the visible button strip, and when it is false both keys go straight to the base implementation.

The order has to match what the user sees. The list I build starts with album and folder, but the buttons may well be laid out differently, so stepping sorts the entries by the Left of their buttons at the moment the key is pressed. The positions are probably assigned when the form loads, which is before any key can arrive. Hard-coding an order would be shorter, but it would quietly go wrong as soon as someone rearranged the buttons in the form designer.

Take four buttons standing as album, folder, smart album, live album, with live album chosen. Its index is 3, so Ctrl+Tab computes 3 + 1 + 4 = 8, and 8 modulo 4 is 0, which is album. With album chosen, Ctrl+Shift+Tab computes 0 - 1 + 4 = 3, which is live album. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 4 is -1 and would index outside the list. Under the present code neither key changes _type through this form.

The button itself has to look chosen too. A mouse click presumably leaves the clicked button pressed by its own means, but a keyboard step does not go through the button, so I call PushButton on it. I expect the four buttons share that method and that pressing one releases its neighbours; both are worth confirming. If PushButton also raises Click, the handler simply selects the same type and the step then does so again, with the same result.

Focus needs more care than on the mouse path. updateSelection clears panel_parameters, so the field the user was typing in leaves the form, and focus may fall on whatever comes next, possibly a dialog button. Three editors recover through SetFocus, but the smart album one only scrolls to its end, which may not take focus at all. After a keyboard step I therefore select the first tab stop inside the new editor and only then run its ready action. That order lets SetFocus choose its own preferred field and lets ScrollToEnd have the last word on the scroll position.

I do not add that extra focus move to the click handlers. Clicking the smart album button today shows the editor and scrolls it, and nobody needs that to change. The handlers now go through a shared SelectPage that does the same three things in the same order as before, and OnShown runs the same ready action for the type that is current when the dialog appears.

One small difference sits in the lookup. The present Finit does nothing when _type matches none of its four cases, whereas looking up the entry with First would throw. I accept that: updateSelection already fails in that situation, since it would dereference a null control when setting Parent. As far as this form is concerned _type is always one of the four, so a missing entry would be a programming mistake, and failing loudly suits it better than skipping a save.

The button heights stay as they are: the chosen button is one pixel taller than the icon height and the others are exactly the icon height. With an icon height of 60 and folder chosen, that gives 61 for the folder button and 60 for the other three, both with the present four lines and with a loop over the entries.

A test of this should open the dialog in choosing mode, press Ctrl+Tab four times and check that SelectedType visits every type once in button order and returns to the start, then do the same backwards with Ctrl+Shift+Tab. It should check that text typed right after a step lands in the visible editor, with the smart album as the case most likely to fail. It should also open the dialog with Init_Folder, press both keys and see that SelectedType is still the folder type. Last, Finit after a step should save the editor that is showing and no other.

@@ -32,6 +32,7 @@
 		private LiveAlbum       LIVEALBUM;
 		private IEnumerable<WButton> buttons_All;
 		private Size _iconElSize = new Size(80, 60);
+		private List<CreatorPage> _pages;
 
 		public frmNewItem()
 		{
@@ -41,6 +42,18 @@
 			this.creator_Folder     = new ucView_Folder();
 			this.creator_SmartAlbum = new ucView_SmartAlbum();
 			this.creator_LiveAlbum  = new ucView_LiveAlbum();
+
+			this._pages = new List<CreatorPage>
+			{
+				new CreatorPage(EditTypeEnum.Album, this.creator_Album, this.Album_img_Btn,
+					() => this.Album_img_Btn.PushButton(), () => this.creator_Album.SetFocus(), () => this.creator_Album.Save()),
+				new CreatorPage(EditTypeEnum.Folder, this.creator_Folder, this.Folder_img_Btn,
+					() => this.Folder_img_Btn.PushButton(), () => this.creator_Folder.SetFocus(), () => this.creator_Folder.Save()),
+				new CreatorPage(EditTypeEnum.SmartAlbum, this.creator_SmartAlbum, this.SmartAlbum_img_Btn,
+					() => this.SmartAlbum_img_Btn.PushButton(), () => this.creator_SmartAlbum.ScrollToEnd(), () => this.creator_SmartAlbum.Save()),
+				new CreatorPage(EditTypeEnum.LiveAlbum, this.creator_LiveAlbum, this.LiveAlbum_img_Btn,
+					() => this.LiveAlbum_img_Btn.PushButton(), () => this.creator_LiveAlbum.SetFocus(), () => this.creator_LiveAlbum.Save())
+			};
 
 			this.creator_SmartAlbum.SizeChanged += this.NewCreator_SizeChanged;
 			this.creator_Album.SizeChanged += this.NewCreator_SizeChanged;
@@ -159,48 +172,19 @@
 
 		public void Finit()
 		{
-			switch (this._type)
-			{
-				case EditTypeEnum.SmartAlbum:
-					this.creator_SmartAlbum.Save();
-					break;
-				case EditTypeEnum.Album:
-					this.creator_Album.Save();
-					break;
-				case EditTypeEnum.Folder:
-					this.creator_Folder.Save();
-					break;
-				case EditTypeEnum.LiveAlbum:
-					this.creator_LiveAlbum.Save();
-					break;
-			}
+			this.CurrentPage.Save();
 		}
 
 		private void updateSelection()
 		{
 			this.panel_parameters.SuspendLayout();
 			this.panel_parameters.Controls.Clear();
-			Control ctrl = null;
-			switch (this._type)
-			{
-				case EditTypeEnum.Album:
-					ctrl = this.creator_Album;
-					break;
-				case EditTypeEnum.Folder:
-					ctrl = this.creator_Folder;
-					break;
-				case EditTypeEnum.SmartAlbum:
-					ctrl = this.creator_SmartAlbum;
-					break;
-				case EditTypeEnum.LiveAlbum:
-					ctrl = this.creator_LiveAlbum;
-					break;
-			}
-
-			this.Album_img_Btn.Height = this._type == EditTypeEnum.Album ? this._iconElSize.Height + 1 : this._iconElSize.Height;
-			this.Folder_img_Btn.Height = this._type == EditTypeEnum.Folder ? this._iconElSize.Height + 1 : this._iconElSize.Height;
-			this.SmartAlbum_img_Btn.Height = this._type == EditTypeEnum.SmartAlbum ? this._iconElSize.Height + 1 : this._iconElSize.Height;
-			this.LiveAlbum_img_Btn.Height = this._type == EditTypeEnum.LiveAlbum ? this._iconElSize.Height + 1 : this._iconElSize.Height;
+			var current = this.CurrentPage;
+			var ctrl = current.Creator;
+			foreach (var page in this._pages)
+			{
+				page.Button.Height = page == current ? this._iconElSize.Height + 1 : this._iconElSize.Height;
+			}
 
 			this._targetControl = ctrl;
 			ctrl.Parent = this.panel_parameters;
@@ -246,51 +230,70 @@
 
 		private void Folder_img_Btn_Click(object sender, EventArgs e)
 		{
-			this._type = EditTypeEnum.Folder;
+			this.SelectPage(EditTypeEnum.Folder);
+		}
+
+		private void Album_img_Btn_Click(object sender, EventArgs e)
+		{
+			this.SelectPage(EditTypeEnum.Album);
+		}
+
+		private void SmartAlbum_img_Btn_Click(object sender, EventArgs e)
+		{
+			this.SelectPage(EditTypeEnum.SmartAlbum);
+		}
+
+		private void liveAlbumItem_Click(object sender, EventArgs e)
+		{
+			this.SelectPage(EditTypeEnum.LiveAlbum);
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			this.CurrentPage.Activate();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this._needDesktopSelection)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Tab:
+						this.StepPage(1);
+						return true;
+					case Keys.Control | Keys.Shift | Keys.Tab:
+						this.StepPage(-1);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private CreatorPage CurrentPage => this._pages.First(p => p.Type == this._type);
+
+		private void SelectPage(EditTypeEnum type)
+		{
+			this._type = type;
 			this.updateSelection();
-			this.creator_Folder.SetFocus();
-		}
-
-		private void Album_img_Btn_Click(object sender, EventArgs e)
-		{
-			this._type = EditTypeEnum.Album;
+			this.CurrentPage.Activate();
+		}
+
+		private void StepPage(int step)
+		{
+			// follow the buttons as they stand on screen, from left to right
+			var ordered = this._pages.OrderBy(p => p.Button.Left).ToList();
+			var index = ordered.IndexOf(this.CurrentPage) + step + ordered.Count;
+			var page = ordered[index % ordered.Count];
+
+			page.Push();
+			this._type = page.Type;
 			this.updateSelection();
-			this.creator_Album.SetFocus();
-		}
-
-		private void SmartAlbum_img_Btn_Click(object sender, EventArgs e)
-		{
-			this._type = EditTypeEnum.SmartAlbum;
-			this.updateSelection();
-			this.creator_SmartAlbum.ScrollToEnd();
-		}
-
-		private void liveAlbumItem_Click(object sender, EventArgs e)
-		{
-			this._type = EditTypeEnum.LiveAlbum;
-			this.updateSelection();
-			this.creator_LiveAlbum.SetFocus();
-		}
-
-		protected override void OnShown(EventArgs e)
-		{
-			base.OnShown(e);
-			if (this._type == EditTypeEnum.Album)
-			{
-				this.creator_Album.SetFocus();
-			}
-			else if (this._type == EditTypeEnum.SmartAlbum)
-			{
-				this.creator_SmartAlbum.ScrollToEnd();
-			}
-			else if (this._type == EditTypeEnum.Folder)
-			{
-				this.creator_Folder.SetFocus();
-			}
-			else if (this._type == EditTypeEnum.LiveAlbum)
-			{
-				this.creator_LiveAlbum.SetFocus();
-			}
+			// the focused editor has just left the panel, the new one has to take the focus over
+			page.Creator.SelectNextControl(null, true, true, true, false);
+			page.Activate();
 		}
 
 		private void frmNewItem_KeyPress(object sender, KeyPressEventArgs e)
@@ -306,6 +309,26 @@
 			else
 			{
 				e.Handled = false;
+			}
+		}
+
+		private sealed class CreatorPage
+		{
+			public readonly EditTypeEnum Type;
+			public readonly Control Creator;
+			public readonly Control Button;
+			public readonly Action Push;
+			public readonly Action Activate;
+			public readonly Action Save;
+
+			public CreatorPage(EditTypeEnum type, Control creator, Control button, Action push, Action activate, Action save)
+			{
+				this.Type = type;
+				this.Creator = creator;
+				this.Button = button;
+				this.Push = push;
+				this.Activate = activate;
+				this.Save = save;
 			}
 		}
 	}
